The setup and teardown of this migration data-access class repeat themselves. Both constructors build the components and then swap in the shared migration connection string with the same two statements. Dispose repeats one check, dispose and clear block for each of the connection, adapter and command. Adding another query, or changing how the shared connection is applied, means editing several near-identical spots, and it is easy to miss one. I want each of these to be written once, with behaviour left as it is: same construction order, same release order and the same query results.

Today both constructors do the same work. The parameterless one calls InitializeComponent and then overwrites _connection.ConnectionString with BaseDataAccessMigration.ConnectionString. A comment explains that the overwrite has to come after InitializeComponent, because that method creates _connection and gives it its own string. The container constructor first calls container.Add(this), then repeats the same two statements without the comment. The ordering rule that matters is stated only once, and the copy that lacks it could drift if someone changes one constructor and not the other.

Dispose has a similar pattern three times over. For _connection, _daMaterialMigrationCena and _cmdMaterialMigrationCenaSelect it checks for null, calls Dispose and sets the field to null. The indentation is not even consistent across the three copies, which suggests they were pasted and adjusted by hand. Each new command or adapter added to this class would need a fourth copy, and forgetting to null the field or pasting the wrong field name would not show up at compile time.

For the constructors I will move the pair of statements into one private method, InitializeMigrationComponents, and carry the ordering comment with it. Both constructors will call it. I considered chaining the container constructor to the parameterless one with this(). That would reverse the order: the components would be built before container.Add(this) runs. A null container would then throw only after a command, adapter and connection had already been created. The existing comment says explicitly that a null container throws before anything is built. Keeping container.Add first and calling the shared method afterwards preserves that, so the comment stays true.

For teardown I will add a small generic helper, ReleaseMember, constrained to class and IDisposable. It takes the field by ref, disposes it if it is non-null and sets it to null. SqlConnection, SqlDataAdapter and SqlCommand all meet the constraint. IDisposable comes from System, which is already imported, so nothing new is needed. Dispose will then make three calls in the current order: connection, adapter, command. Passing by ref is what lets the helper clear the actual field rather than a local copy, so the fields still end up null exactly as they do now.

I am leaving components out of the helper on purpose. The present code disposes it but never sets it to null. Routing it through ReleaseMember would quietly change that, and nothing in this task asks for it. The components block stays as it is, just before the three helper calls.

The _disposed flag and the disposing branch keep their meaning. On a first Dispose(true), components is disposed, then the three members are released and cleared, then base.Dispose(true) runs and _disposed becomes true. A second Dispose(true) finds _disposed set and does nothing, as it does today. Dispose(false) skips the managed branch, calls base.Dispose(false) and sets the flag, again unchanged. Since ReleaseMember checks for null itself, a member that is somehow already null is skipped, which matches the explicit null checks it replaces.

The constructor refactor has a few edge cases. The literal connection string inside InitializeComponent is still assigned and then replaced, because the shared method calls InitializeComponent first and overwrites afterwards. I will not touch InitializeComponent at all. It is designer-generated and marked not to be edited by hand, and its body stays exactly as it is.

Two examples show that query behaviour is unchanged. Under the present code, new ReceptureDLMigration() followed by selectMaterialMigrationDataById(prices, "100") builds the command and adapter, points the connection at BaseDataAccessMigration.ConnectionString, binds "100" to @id and returns the Fill count. The existing test expects that count to be 1. Under the new code the same constructor reaches the same state through InitializeMigrationComponents, so the call still binds "100" and returns 1, and "200" behaves the same way. A padded id such as " 100" still finds nothing, because the WHERE clause trims only the column. A failure still logs through Logging.HandleHandledException and returns -1.

Nothing outside this class needs to change. The public constructors, their signatures and selectMaterialMigrationDataById keep their names and contracts. The only new members are private, so callers elsewhere in the program cannot be relying on them. I will put the setup method next to the field declarations it works on, after the designer region. The release helper goes right after Dispose, inside the core region.

Tests should confirm several things: both constructors still produce a working instance whose query returns the expected rows for "100" and "200"; passing a null container still throws from container.Add; and disposing twice does not throw. If the fields are reachable through a test hook, a test could also check that all three are null after Dispose(true) and still set after Dispose(false). That would pin down the ref-based clearing that the helper now provides for each of the three members.

@@ -31,10 +31,7 @@
         /// </remarks>
         public ReceptureDLMigration()
         {
-			InitializeComponent();
-            // Must follow InitializeComponent, which creates _connection; this replaces the
-            // connection string assigned there with the shared one.
-            this._connection.ConnectionString = BaseDataAccessMigration.ConnectionString;
+            InitializeMigrationComponents();
         }
         /// <remarks>
         /// This constructor is provided in case you need to share the connection.
@@ -45,8 +42,7 @@
             // before anything is built.
             container.Add(this);
 
-			InitializeComponent();
-            this._connection.ConnectionString = BaseDataAccessMigration.ConnectionString;
+            InitializeMigrationComponents();
         }
 
         /// <summary>
@@ -61,23 +57,26 @@
                         components.Dispose();
                     }
                     
-                    if (this._connection != null){
-                        this._connection.Dispose();
-					    this._connection = null;
-				    }
-                    if (this._daMaterialMigrationCena != null){
-                        this._daMaterialMigrationCena.Dispose();
-                        this._daMaterialMigrationCena = null;
-                    }
-                    if (this._cmdMaterialMigrationCenaSelect != null){
-                        this._cmdMaterialMigrationCenaSelect.Dispose();
-                        this._cmdMaterialMigrationCenaSelect = null;
-                    }
+                    ReleaseMember(ref this._connection);
+                    ReleaseMember(ref this._daMaterialMigrationCena);
+                    ReleaseMember(ref this._cmdMaterialMigrationCenaSelect);
 				}
                 base.Dispose(disposing);
                 this._disposed = true;
             }
 		}
+
+        /// <summary>
+        /// Disposes a member if it is still set and clears the field, so that each member is
+        /// released at most once.
+        /// </summary>
+        private static void ReleaseMember<T>(ref T member) where T : class, IDisposable
+        {
+            if (member != null){
+                member.Dispose();
+                member = null;
+            }
+        }
         #endregion
 
 		#region Component Designer generated code
@@ -116,6 +115,18 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Builds the command, adapter and connection and points the connection at the shared
+        /// migration connection string. Used by both constructors.
+        /// </summary>
+        private void InitializeMigrationComponents()
+        {
+            InitializeComponent();
+            // Must follow InitializeComponent, which creates _connection; this replaces the
+            // connection string assigned there with the shared one.
+            this._connection.ConnectionString = BaseDataAccessMigration.ConnectionString;
+        }
+
         private SqlCommand _cmdMaterialMigrationCenaSelect;
         private SqlConnection _connection;
         private SqlDataAdapter _daMaterialMigrationCena;
